CommFun accepts an Ethernet port type, and Run starts a thread for it, but that thread does nothing. A CommDataInfo aimed at a network device never sends a frame. Its CommState stays None, so a caller waiting for an End flag waits until its own timeout. Devices on TCP should get the same exchange as serial ones: frames in order, reply check, retries, timeout, Stop, and the same state flags and probe results. While there, a reply should hold only the bytes actually received, not zero padding from a short read.

Today CommFun.Run clears CommState and PortInfo.State, then switches on PortInfo.Type. For COM it starts a thread running COM, which probes the port with CheckCOM, opens it, and runs the request/response loop: write a frame, set Going, poll BytesToRead in steps of sleepTime, accumulate reads into buffer, and ask RecCheck whether the reply is complete. After that it either stores the reply, retries, or sets NoReturn. For Ethernet the switch starts a thread running Ethernet, whose body is empty. The run ends at once with CommState still None. None has no bit in CommDataState.End, so a caller polling for End, such as the tests that loop 500 times at 10 ms, spins the whole 5 seconds and learns nothing. Nothing is sent, and no Error is reported either.

The cause is that the loop in COM is written straight against a SerialPort: sp.Write, sp.BytesToRead and sp.Read. A TCP version needs the same loop with different calls. Copying the roughly fifty lines into Ethernet would give two loops that drift apart: retry counting, the overtime reset, Stop handling and the sleepTime formula would all have to be kept in step by hand. So I move the loop into one private routine, Exchange, that takes three small delegates: how many bytes are waiting, write a range, read a range. COM passes an anonymous method returning sp.BytesToRead, plus the method groups sp.Write and sp.Read. Ethernet passes the TcpClient's Available, plus NetworkStream.Write and NetworkStream.Read.

I considered driving both transports through a Stream, using SerialPort.BaseStream and NetworkStream. That would mean the COM path reads past SerialPort's own buffer, which BytesToRead accounts for. That is a real behaviour change on the path the existing tests cover, so I keep the serial calls exactly as they are and only route them through delegates. I declare the three delegate types as private members of CommFun instead of relying on generic Func types. That keeps the file in the same older style it is written in, and method group conversion picks the byte[] overloads of Write and Read without ambiguity.

Exchange keeps the loop's logic unchanged. overtime starts from CommData.OverTime and goes back to it after a good reply. sleepTime is (length + 10) / 10, capped at 10. SentNum is set right after the write, and Going is ORed in. Any End bit set from outside breaks both loops. A timeout repeats the same frame until retry reaches RetrySum, then ORs in NoReturn and stops. Exceptions are not caught in Exchange. Each transport method keeps ownership of its connection, closing it on success before ORing in Finish and closing it in its catch after ORing in Error. That way the "Finish after a NoReturn break" comment after sp.Close() and the catch in COM stay true as written.

One detail in the moved loop changes on purpose. Today the reply buffer grows by n, the count BytesToRead reported, while the return value of sp.Read is ignored. If a read returns fewer bytes than asked, the buffer carries zero padding that RecCheck then sees and ReadList stores. NetworkStream.Read makes no promise to fill the request either. So the loop now keeps the count that read returns, sizes the new buffer as got plus buffer.Length, and copies only got bytes with Array.Copy. On a full read this is byte for byte what happens today. For example, an 11-byte reply read in one go gives the same 11-byte array in ReadList as before.

For Ethernet, CommPortInfo.Port has to carry something; today it is documented only for COM, where it must be a SerialPort. I choose an IPEndPoint, the natural counterpart. It says where to connect without holding an open socket between runs, much as a SerialPort object is opened and closed per run. Name stays free for the caller's label. Ethernet creates a TcpClient for the endpoint's address family, so IPv6 endpoints work, and connects. It sets NoDelay, because the exchange is many small request frames each waiting on a reply. It then runs Exchange over the client's stream and closes stream and client. I cast with as, so a Port of the wrong type becomes null and ends up as a clean Error rather than an InvalidCastException escaping the thread.

Probing mirrors CheckCOM, and I add CheckEthernet for it. CheckCOM ORs in Exist when the name is listed, Usable after a successful open and close, and Error on any exception. There is no list of hosts to look a name up in, so for TCP Exist means an endpoint is configured. Usable means a connection was accepted and closed again, and Error means anything failed, including a missing endpoint, which I throw explicitly inside the try. Like CheckCOM, it only ORs flags in, so the CommPortState comment about Run resetting them stays true; it only needs to name the second writer. Ethernet calls the probe first and, if Error is set, sets CommState to Error and returns, just as COM does. Its catch calls the probe again so PortInfo.State reflects the state after the failure.

Take a concrete run. The WriteList holds one 25-byte frame, OverTime is 10000, and Port is an IPEndPoint where a device answers with an 11-byte frame that RecCheck accepts. Today CommState stays None, ReadList stays empty and SentNum stays 0. With the change, sleepTime is (25 + 10) / 10 = 3 ms. SentNum becomes 1, so FramePercent reads 100. The reply lands in ReadList, and CommState ends as Going | Finish, which has End bits. Now take Port as null. Today the state is again None. With the change, CheckEthernet throws ArgumentNullException inside its try. PortInfo.State becomes Error without Exist, and CommState becomes Error, which a caller's End check sees on its first poll.

The serial path must keep giving exactly what it gives today. The tests expect a failing card to end at Going | Error with the port closed, and a good exchange to leave ReadList equal to the single accepted frame. Both still hold. Exchange throws into COM's unchanged catch, which ORs Error onto Going, closes the port and re-probes. Delegate invocation rethrows the original exception, not a wrapped one. The overtime assignment that opened COM's try moves into Exchange, so COM keeps only the probe, the open, the call and the close.

Some edge cases. If the remote side closes the connection mid-exchange, Available stays 0, nothing is read, and the frame times out into the retry and NoReturn logic. That is the same outcome as a silent serial device. If the caller ORs in Stop while waiting, the inner loop breaks on the End mask and so does the frame loop. The stream and client are closed and Finish is added, as for COM. USB stays an empty stub. It is out of scope, and I say so in the CommFun summary so no one assumes it works.

The comments need to follow. The header comment describes CommFun as running over serial ports only and should mention TCP. The CommPortInfo summary must say that Port holds an IPEndPoint when Type is Ethernet. The CommPortState summary names CheckCOM as the only writer. The End enum summary says the flags make COM leave its loops, which now happens in the shared loop for both transports. The sleepTime, accumulation and retry comments move with the loop, and the accumulation comment now says that only the bytes actually read are kept.

Two new using directives are needed, System.Net for IPEndPoint and System.Net.Sockets for TcpClient and NetworkStream. Both are standard library. Nothing public is renamed: CommFun, CommDataInfo, CheckCOM, Run and the enums keep their members and values, so every existing caller still compiles and behaves the same. CheckEthernet is public like CheckCOM, so a caller can probe an endpoint without starting a run.

A test should pin down several things. A local TcpListener that echoes an accepted frame should leave ReadList holding it and CommState at Going | Finish. A listener that never answers, with RetrySum 2, should receive the frame three times and end with NoReturn | Finish plus Going. A null Port should give CommState Error and PortInfo.State Error without Exist. An unused port on the loopback address should give Exist | Error. The existing serial tests should keep passing unchanged.

@@ -3,15 +3,18 @@
  * polled for and checked before the next frame goes out. SerialportFun takes a SerialPortData with
  * parallel SendList and WaitList and starts a SendBytesList worker thread that reopens the port
  * for every frame. The calling thread waits while the worker ORs PortStateType flags into the
- * shared SendStateInfo, whose event reports progress. CommFun does the same for a CommDataInfo,
- * using a caller-supplied reply check, a retry count and a timeout, and reports through
- * CommDataState flags. In both enums a composite member (Interrupt, End) marks a finished run.
+ * shared SendStateInfo, whose event reports progress. CommFun does the same for a CommDataInfo
+ * over a serial port or a TCP connection, using a caller-supplied reply check, a retry count and
+ * a timeout, and reports through CommDataState flags. In both enums a composite member
+ * (Interrupt, End) marks a finished run.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using System.IO.Ports;
+using System.Net;
+using System.Net.Sockets;
 
 namespace SerialportFunction
 {
@@ -404,7 +407,8 @@
         None, COM, USB, Ethernet
     }
     /// <summary>
-    /// Probe results written by CheckCOM; they are only ever ORed in, and Run resets them to None.
+    /// Probe results written by CheckCOM or CheckEthernet; they are only ever ORed in, and Run
+    /// resets them to None.
     /// </summary>
     [Flags]
     public enum CommPortState : byte
@@ -421,7 +425,8 @@
     /// </summary>
     public delegate bool ReceiveCheck(byte[] readlist, byte[] writelist);
     /// <summary>
-    /// When Type is COM, Port must hold a SerialPort, because COM and CheckCOM cast it.
+    /// When Type is COM, Port must hold a SerialPort, because COM and CheckCOM cast it. When Type
+    /// is Ethernet, Port holds the IPEndPoint of the device; a connection is made for each run.
     /// </summary>
     public class CommPortInfo
     {
@@ -490,7 +495,7 @@
     }
     /// <summary>
     /// Runs one CommDataInfo on a new thread. The caller watches CommData.CommState and can OR in
-    /// Stop to end the loops.
+    /// Stop to end the loops. COM and Ethernet run the same exchange; USB does nothing yet.
     /// </summary>
     public class CommFun
     {
@@ -532,7 +537,6 @@
 
             try
             {
-                int overtime = CommData.OverTime;// 参数获取
                 // CheckCOM opens and closes the port itself; if it sets Error, the run ends with
                 // CommState Error before anything is sent.
                 CheckCOM((SerialPort)CommData.PortInfo.Port);
@@ -544,64 +548,7 @@
 
                 SerialPort sp = (SerialPort)CommData.PortInfo.Port; // 执行实体COM口
                 sp.Open();
-                int retry = 0;
-                int i = 0;
-                while (i < CommData.WriteLength)// 写入缓冲一帧
-                {
-                    int sleepCount = 0;
-                    // The poll step grows with frame length up to 10 ms: a 25-byte frame gives
-                    // (25+10)/10 = 3 ms, and a 200-byte frame gives 21, cut to 10. Because
-                    // sleepCount adds each step, overtime is a total of sleep milliseconds.
-                    int sleepTime = (CommData.WriteList[i].Length + 10) / 10;
-                    if (sleepTime > 10) sleepTime = 10;
-                    byte[] buffer = new byte[0];
-                    sp.Write(CommData.WriteList[i], 0, CommData.WriteList[i].Length);
-                    CommData.SentNum = i + 1;
-                    
-                    CommData.CommState |= CommDataState.Going;
-                    while (sleepCount < overtime)
-                    {
-                        int n = sp.BytesToRead;
-                        if (n > 0)
-                        {
-                            byte[] readbuffer = new byte[n];
-                            sp.Read(readbuffer, 0, n);
-                            // Each read is appended to buffer, so RecCheck always sees everything
-                            // received for this frame. The whole accumulated buffer is what gets
-                            // stored in ReadList.
-                            byte[] buffer1 = new byte[n + buffer.Length];
-                            buffer.CopyTo(buffer1, 0);
-                            readbuffer.CopyTo(buffer1, buffer.Length);
-                            buffer = buffer1;
-                            bool right = CommData.RecCheck(buffer, CommData.WriteList[i]);
-                            if (right == true){
-                                CommData.ReadList.Add(buffer); // 校验接收正确则添加到列表
-                                retry = 0;
-                                // The timeout goes back to OverTime after each good reply.
-                                overtime = CommData.OverTime;
-                                break;
-                            }
-                        }
-                        // Stop, or any other End flag set from outside, ends the polling here and
-                        // then the frame loop below.
-                        if ((CommData.CommState & CommDataState.End) != 0) break;
-                        sleepCount += sleepTime;
-                        Thread.Sleep(sleepTime);
-                    }
-                    if ((CommData.CommState & CommDataState.End) != 0) break;
-                    // On timeout i is not advanced, so the same frame is written again. With
-                    // RetrySum 2 a frame is sent up to three times before NoReturn is set.
-                    if (sleepCount >= overtime)
-                    {
-                        if (retry < CommData.RetrySum) retry++;
-                        else
-                        {
-                            CommData.CommState |= CommDataState.NoReturn;
-                            break;
-                        }
-                    }
-                    else i++;
-                }
+                Exchange(delegate { return sp.BytesToRead; }, sp.Write, sp.Read);
                 sp.Close();
                 // Finish is added after a NoReturn break too, so NoReturn is reported together
                 // with Finish.
@@ -618,8 +565,133 @@
                 CheckCOM((SerialPort)CommData.PortInfo.Port);
             }
         }
+        /// <summary>
+        /// Connects to the IPEndPoint in PortInfo.Port, runs the same exchange as COM over the TCP
+        /// stream and closes the connection. A failed probe ends the run with CommState Error
+        /// before anything is sent.
+        /// </summary>
         private void Ethernet()
         {
+            TcpClient client = null;
+            try
+            {
+                IPEndPoint ep = CommData.PortInfo.Port as IPEndPoint;
+                CheckEthernet(ep);
+                if ((CommData.PortInfo.State & CommPortState.Error) != 0)
+                {
+                    CommData.CommState = CommDataState.Error;
+                    return;
+                }
+
+                client = new TcpClient(ep.AddressFamily); // 执行实体网口
+                client.NoDelay = true;
+                client.Connect(ep);
+                NetworkStream ns = client.GetStream();
+                Exchange(delegate { return client.Available; }, ns.Write, ns.Read);
+                ns.Close();
+                client.Close();
+                CommData.CommState |= CommDataState.Finish;
+            }
+            catch
+            {
+                // As in COM, Error is ORed onto the flags already set and the endpoint is probed
+                // again so that PortInfo.State shows its condition after the failure.
+                CommData.CommState |= CommDataState.Error;
+                if (client != null) client.Close();
+                CheckEthernet(CommData.PortInfo.Port as IPEndPoint);
+            }
+        }
+        /// <summary>
+        /// Exist means an endpoint is configured, Usable a connection that was accepted and closed
+        /// again, and Error any exception, including a missing endpoint.
+        /// </summary>
+        public void CheckEthernet(IPEndPoint ep)
+        {
+            TcpClient probe = null;
+            try
+            {
+                if (ep == null) throw new ArgumentNullException("ep");
+                CommData.PortInfo.State |= CommPortState.Exist;
+                probe = new TcpClient(ep.AddressFamily);
+                probe.Connect(ep);
+                CommData.PortInfo.State |= CommPortState.Usable;
+            }
+            catch (Exception)
+            {
+                CommData.PortInfo.State |= CommPortState.Error;
+            }
+            if (probe != null) probe.Close();
+        }
+
+        private delegate int AvailableBytes();
+        private delegate void WriteBytes(byte[] buffer, int offset, int count);
+        private delegate int ReadBytes(byte[] buffer, int offset, int count);
+        /// <summary>
+        /// The request/response loop shared by COM and Ethernet. Frames from WriteList are written
+        /// in order, and each reply is polled until RecCheck accepts it or the timeout runs out.
+        /// Exceptions go to the caller, which owns and closes the connection.
+        /// </summary>
+        private void Exchange(AvailableBytes available, WriteBytes write, ReadBytes read)
+        {
+            int overtime = CommData.OverTime;// 参数获取
+            int retry = 0;
+            int i = 0;
+            while (i < CommData.WriteLength)// 写入缓冲一帧
+            {
+                int sleepCount = 0;
+                // The poll step grows with frame length up to 10 ms: a 25-byte frame gives
+                // (25+10)/10 = 3 ms, and a 200-byte frame gives 21, cut to 10. Because
+                // sleepCount adds each step, overtime is a total of sleep milliseconds.
+                int sleepTime = (CommData.WriteList[i].Length + 10) / 10;
+                if (sleepTime > 10) sleepTime = 10;
+                byte[] buffer = new byte[0];
+                write(CommData.WriteList[i], 0, CommData.WriteList[i].Length);
+                CommData.SentNum = i + 1;
+
+                CommData.CommState |= CommDataState.Going;
+                while (sleepCount < overtime)
+                {
+                    int n = available();
+                    if (n > 0)
+                    {
+                        byte[] readbuffer = new byte[n];
+                        int got = read(readbuffer, 0, n);
+                        // Each read is appended to buffer, so RecCheck always sees everything
+                        // received for this frame. Only the bytes the read returned are kept, and
+                        // the whole accumulated buffer is what gets stored in ReadList.
+                        byte[] buffer1 = new byte[got + buffer.Length];
+                        buffer.CopyTo(buffer1, 0);
+                        Array.Copy(readbuffer, 0, buffer1, buffer.Length, got);
+                        buffer = buffer1;
+                        bool right = CommData.RecCheck(buffer, CommData.WriteList[i]);
+                        if (right == true){
+                            CommData.ReadList.Add(buffer); // 校验接收正确则添加到列表
+                            retry = 0;
+                            // The timeout goes back to OverTime after each good reply.
+                            overtime = CommData.OverTime;
+                            break;
+                        }
+                    }
+                    // Stop, or any other End flag set from outside, ends the polling here and
+                    // then the frame loop below.
+                    if ((CommData.CommState & CommDataState.End) != 0) break;
+                    sleepCount += sleepTime;
+                    Thread.Sleep(sleepTime);
+                }
+                if ((CommData.CommState & CommDataState.End) != 0) break;
+                // On timeout i is not advanced, so the same frame is written again. With
+                // RetrySum 2 a frame is sent up to three times before NoReturn is set.
+                if (sleepCount >= overtime)
+                {
+                    if (retry < CommData.RetrySum) retry++;
+                    else
+                    {
+                        CommData.CommState |= CommDataState.NoReturn;
+                        break;
+                    }
+                }
+                else i++;
+            }
         }
         private void USB()
         {
@@ -645,7 +717,7 @@
     }
 
     /// <summary>
-    /// End groups the flags that make COM leave its polling and frame loops.
+    /// End groups the flags that make the shared exchange leave its polling and frame loops.
     /// </summary>
     [Flags]
     public enum CommDataState : byte
